The lang and type commands only take an option's index, so a script or tester has to know where every language or mode sits in its dropdown just to move to a neighbour. Anything else, such as a word, is silently ignored. It should be possible to step a dropdown forward or back from whatever it currently shows, wrapping past the ends, and to jump to its first or last option, the way a user clicks through a list. Numeric indices must keep working exactly as they do now.

Today `Do` splits a typed line into a command word and an argument. For `lang` and `type` it hands the argument to `Option`, which accepts it only if `int.TryParse` succeeds and the number is at least 0 and below `dd.options.Count`. Otherwise it returns -1, and both cases then do nothing. So `type next` or `lang last` falls through silently, and the only way to walk through the modes is to count indices by hand. That is awkward in a driver whose purpose is to replay what a user does with the menu. A user rarely thinks in indices; they move down or up the list from where it stands.

The dropdown already knows where it stands. `dd.value` is what the scene shows, and the `type` case sets `typeDropdown.value` itself before calling `engine.SetType`. For languages, `languige.dd` is the same `Dropdown` as `langDropdown`, and the program reads `langDropdown.value` to see the current language. So `SetLang` probably keeps that value in step. Relative words can therefore be resolved against `dd.value` and `dd.options.Count` alone. These are the two things `Option` and the `type` case already use, and no new state is needed in the scene.

That is why the change belongs in `Option` rather than in the two switch cases. Both commands go through it. Whatever it returns already passes the same `>= 0` check and reaches `SetLang` or `SetType` the same way. Teaching `Option` four words, `next`, `prev`, `first` and `last`, gives both dropdowns the feature at once, and the callers stay as they are. I also considered letting the argument name an option by its label, but that depends on what the option list holds and on exact spelling in seven languages. Stepping works for every dropdown without either.

Wrapping is the natural behaviour for a list you click through. `next` is `(dd.value + 1) % count`. `prev` adds `count - 1` before the modulo, so going back from 0 lands on the last option instead of a negative index. `first` is 0 and `last` is `count - 1`. The word is trimmed and lower-cased, so `Next` or a stray trailing space still works. A number still goes through the same `int.TryParse` and bounds check as before.

Take the language dropdown, which holds 7 options and starts at value 0. Today `lang prev` returns -1 and nothing happens. With the new lines it returns `(0 + 7 - 1) % 7`, which is 6, and `SetLang(6)` runs. For `type next` while the mode dropdown shows 0, today the result is -1 and nothing happens. Now it returns 1, `typeDropdown.value` becomes 1, and `engine.SetType(1)` runs. `lang 3` gives 3 both before and after, and `lang 9` gives -1 both before and after.

Edge cases. An empty dropdown now returns -1 straight away rather than taking a modulo by zero; today an empty dropdown also yields -1 for any argument, so nothing changes there. An empty argument, as in a bare `lang`, is none of the words and does not parse, so it still gives -1. If the dropdown holds a single option, `next` and `prev` both return 0, and the call simply reapplies the current choice, as clicking that option would. While the password panel is shown, `Do` returns before the switch, so none of this can bypass it.

The doc comment on `Do` says a dropdown offers only its options. That stays true, but it should also say the option can be stepped, so I extend it by one sentence. `Option` gets a short comment saying what it accepts. Nothing outside these two places has to change, and no public name moves.

A test should pin down the wrap-around in both directions. From the start, `lang prev` should leave `langDropdown.value` at 6, and `lang next` after that should bring it back to 0. Repeated `type next` should step `typeDropdown.value` by one each time and wrap to 0 after the last mode. `type last` followed by `type first` should land on the last index and then 0. A numeric argument and an out-of-range one should still behave exactly as now.

@@ -71,6 +71,8 @@
     /// <summary>
     /// One typed line as the UI event it stands for. While the password panel is shown it covers
     /// the menu; a dropdown offers only its options, and a hidden button can't be pressed.
+    /// A dropdown option is chosen by its index, or by next, prev, first or last, where next and
+    /// prev step from the option shown and wrap round the ends of the list.
     /// </summary>
     public void Do(string line) {
         string[] words = line.Split(' ', 2);
@@ -122,8 +124,24 @@
         }
     }
 
+    // The option an argument picks: an index, or a step from the shown option, wrapping round.
+    // Anything else is -1, which the dropdown ignores.
     private static int Option(Dropdown dd, string arg) {
-        return int.TryParse(arg, out int i) && i >= 0 && i < dd.options.Count ? i : -1;
+        int count = dd.options.Count;
+        if (count == 0) {
+            return -1;
+        }
+        switch (arg.Trim().ToLowerInvariant()) {
+            case "next":
+                return (dd.value + 1) % count;
+            case "prev":
+                return (dd.value + count - 1) % count;
+            case "first":
+                return 0;
+            case "last":
+                return count - 1;
+        }
+        return int.TryParse(arg, out int i) && i >= 0 && i < count ? i : -1;
     }
 
     private static GameObject Obj(string name, Transform parent) {
